The experience-claim window keeps all three claim buttons live even when there is no experience waiting. A player can press the coin or diamond option with zero experience and send a paid claim request for nothing. The window should stop offering claims while there is nothing to claim, and allow them again once a refresh shows experience.

ShowEioUIInfo fills every label except timeLabelThree from GameCenter.eioMng: current exp, the 1.5x and 2x values, and the coin and diamond prices. It never looks at whether there is anything to claim. The click handlers FreeGet, CoinGet and DionGet pass every click straight to C2S_FreeGet, C2S_CoinGet and C2S_DionGet. Take CurExp at 0 as an example. The labels read 0 for the extra exp, the coin bonus and the diamond bonus. The price labels still show (int)val * TimeHour, and a click on the coin or diamond button still sends a paid request. The server probably charges for that request. The player would then pay for zero experience.

I want the window to handle this in two places. First, ShowEioUIInfo should switch the three claim buttons on or off depending on whether CurExp is above zero. It already runs on Awake, on OnOpen and on every InitEioUI, so the buttons follow the manager's data with no new subscriptions. Second, each click handler should return early when CurExp is not above zero. The two places do different jobs. Switching the buttons off stops clicks in the normal case. The check in the handlers covers a button whose click arrives some other way, or one without the component I switch off.

To switch a button off, I disable its Collider rather than calling SetActive(false). NGUI's UIEventListener probably receives clicks through a collider raycast, so with the collider disabled the button keeps its place in the layout but ignores presses. Hiding the button would move the layout around. I also rejected an NGUI button component's enabled flag, because nothing here shows that these GameObjects carry one. Getting the Collider works on any of them. The small helper returns quietly when the button reference is null or has no collider, matching the null checks the method already uses for its labels. I am not trying to block repeated clicks while a request is in flight. Existing flows click the coin button and then the diamond button one after the other, and that must keep sending both requests.

Edge cases: a negative CurExp counts as nothing to claim, because the test is CurExp > 0, and the condition uses the same comparison style as the existing TimeMinute <= 0 check. When a later InitEioUI brings exp back, the same call turns the colliders on again. So a window that was opened empty becomes usable without being reopened. The label text does not change for any input.

With CurExp at 9000, canClaim is true and the buttons keep working as they do today. The labels still show 9000 and 18000, and clicks on the coin and diamond buttons still reach the manager. With CurExp at 0, the colliders are disabled and a click that still reaches a handler returns before any request goes out. A test should open the window with zero exp and check that a click sends no request. It should then raise InitEioUI with positive exp and check that the click goes through again.

@@ -110,6 +110,24 @@
         {
             extraExpByDiamond.text = ((int)(GameCenter.eioMng.CurExp * 2f)).ToString();
         }
+        // With no exp waiting there is nothing to claim, so the claim buttons stop taking clicks
+        // until a refresh brings exp back.
+        bool canClaim = GameCenter.eioMng.CurExp > 0;
+        SetClaimBtnEnabled(getForFreeBtn, canClaim);
+        SetClaimBtnEnabled(getByCoinBtn, canClaim);
+        SetClaimBtnEnabled(getByDionBtn, canClaim);
+    }
+    private void SetClaimBtnEnabled(GameObject btn, bool _enabled)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        Collider col = btn.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = _enabled;
+        }
     }
     /// <summary>
     /// Runs when the manager raises TypeOfGetExp after a claim, and releases this window.
@@ -149,19 +167,31 @@
     }
 
     /// <summary>
-    /// Each claim handler forwards the click to its request method on the manager, and the window
-    /// does not change its own state here.
+    /// Each claim handler forwards the click to its request method on the manager only when there
+    /// is exp to claim, and the window does not change its own state here.
     /// </summary>
     private void FreeGet(GameObject go)
     {
+        if (GameCenter.eioMng.CurExp <= 0)
+        {
+            return;
+        }
         GameCenter.eioMng.C2S_FreeGet();
     }
     private void CoinGet(GameObject go)
     {
+        if (GameCenter.eioMng.CurExp <= 0)
+        {
+            return;
+        }
         GameCenter.eioMng.C2S_CoinGet();
     }
     private void DionGet(GameObject go)
     {
+        if (GameCenter.eioMng.CurExp <= 0)
+        {
+            return;
+        }
         GameCenter.eioMng.C2S_DionGet();
     }
 }
